The terrain table can be read by row position or by Id, but nothing connects the two. A caller holding an Id cannot learn which row it came from. When an Id is repeated in the data, the later row still counts and is still reachable by position, although looking up its Id gives the earlier row.

Callers should be able to ask for an Id's row position, the number of different Ids, and whether the row at a position is the one its Id leads to. Unknown Ids and positions need a quiet answer, not an error. Existing lookups must not change.

The table has two views of the same rows. `Count` comes from `Terrain1sLength`, and `Terrain1s` takes a position below it. `ContainsKey` and `Terrain1sByKey` go through `_DataDic`, which is keyed by Id. Each view works by itself, but once I have an Id there is no way back to a position, short of walking every row and comparing Ids.

The two views also do not always cover the same rows. During loading, a row whose Id is already in `_DataDic` is logged and skipped with `continue`. That row is still part of `Terrain1sLength`, so a loop over `Count` visits it, yet its Id resolves to the earlier row. After loading, the only trace of this is a log line that gives the Id and no position.

Take a file whose rows have the Ids 3, 7, 7 and 9. Today `Count` is 4 and `Terrain1sByKey(7)` returns the row at position 1. A loop over positions also gets the row at position 2, and nothing tells the caller that this row cannot be reached by its Id. The number of different Ids, 3, is not available either.

The cause is simple: the loading loop knows the position `i` at the moment it accepts a row, and then stores only the row. Keeping that position is enough to answer all three questions. So I add `_IndexDic`, from Id to position, and fill it right beside the existing `_DataDic.Add`. Both entries are written in the same branch, so the two dictionaries hold the same Ids, and both describe the earliest row of a repeated Id.

Scanning the rows on demand would avoid the extra field, but every question would then cost a pass over the table, and asking it for each row in a loop would be quadratic. I could also replace `_DataDic` with the position dictionary and fetch the row through its position. That would reroute `Terrain1sByKey` for no gain to its callers, so I leave that path alone and accept one small extra dictionary.

`IndexByKey` starts from `ContainsKey`, so the two can never disagree about whether an Id exists, and the check for a missing buffer comes with it. An absent Id gives -1. I do not want the behaviour of `Terrain1sByKey` here, which logs an error and returns `FakeData()`. Falling back to position 0 would look like a real answer, and -1 is the usual .NET convention for a position that was not found.

`KeyCount` is the size of `_DataDic`, placed next to `Count` because the pair is most useful together. If they are equal, every row is reachable by its Id. With the example Ids, `Count` stays 4 and `KeyCount` is 3. Changing `Count` itself to skip repeated rows would be wrong, since position loops depend on it matching the row vector.

`IsKeyRow` answers the question from the position side. It reads the row, looks up the position of that row's Id and compares it with the position it was given. For the example, positions 0, 1 and 3 give true and position 2 gives false, because `IndexByKey(7)` is 1. `IndexByKey(9)` gives 3, and `IndexByKey(5)` gives -1.

The bounds need care. `IsKeyRow` rejects negative positions and anything at or past `Count` before it touches the row vector, and `Count` is 0 when there is no buffer, so an unloaded table answers false. It reads `_m_RefData.Terrain1s` directly and checks `HasValue`, because going through the public `Terrain1s` could log an error and hand back the fallback row, which would defeat a quiet check. A row without a value is therefore simply not a key row.

The comments need to follow. The opening summary speaks of one Id dictionary and says that lookups log an error and return the first row, which holds only for lookups that return a row. I narrow that sentence and describe the new answers. The comment in the loading loop says the dictionary keeps the earliest row, and it should now speak of both. The log call and its text stay as they are.

A test should load a small table with a repeated Id, such as the one above, and pin the four positions, the two counts and the -1 for an unknown Id. It should also check positions -1 and 4, which must both give false without an error being logged, and the same questions before loading, where the answers are -1, 0 and false. One last check ties the views together: for every Id present, `Terrain1s(IndexByKey(id))` has that same Id.

@@ -1,8 +1,10 @@
 /*
  * Loads Terrain1.bytes once through CLRefDataModule and keeps the rows in static fields for lookup
  * by Id or index. Register runs before the first scene loads and gives CLRefDataModule an
- * instance, and that instance's Init call fills the Id dictionary. A lookup made before loading,
- * or for an absent id or index, logs an error and returns the first row.
+ * instance, and that instance's Init call fills the Id dictionaries. A row lookup made before
+ * loading, or for an absent id or index, logs an error and returns the first row.
+ * IndexByKey, KeyCount and IsKeyRow relate Ids to row indexes. They log nothing and answer
+ * -1, 0 or false when there is nothing to find.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     static  Terrain1 _m_FakeData;
 
     static Dictionary<int, Terrain1> _DataDic = new Dictionary<int, Terrain1>();
+    /// <summary>
+    /// Row index of each entry in _DataDic, under the same Id.
+    /// </summary>
+    static Dictionary<int, int> _IndexDic = new Dictionary<int, int>();
     static  bool isLoaded = false;
     static  Terrain1Table _m_instace;
     public static bool IsLoaded {
@@ -27,6 +33,14 @@
     public static  bool ContainsKey(int _key) {
         if (_m_RefData.ByteBuffer == null) return false;
         return _DataDic.ContainsKey(_key);
+    }
+    /// <summary>
+    /// Index of the row that Terrain1sByKey returns for this Id, or -1 if the Id is absent
+    /// or the table is not loaded.
+    /// </summary>
+    public static  int IndexByKey(int _key) {
+        if (!ContainsKey(_key)) return -1;
+        return _IndexDic[_key];
     }
     public static  Terrain1 Terrain1sByKey(int _key) {
         if (_m_RefData.ByteBuffer != null) { if (_DataDic.ContainsKey(_key)) { return _DataDic[_key]; } }
@@ -45,12 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of different Ids. It is lower than Count when some rows repeat an Id.
+    /// </summary>
+    public static  int KeyCount {
+        get { return _DataDic.Count; }
+    }
+
     public static  Terrain1 Terrain1s(int _index) {
         // An index at or past Terrain1sLength falls through to the error log and the fallback row.
         if (_m_RefData.ByteBuffer != null) { if (_index < _m_RefData.Terrain1sLength && _m_RefData.Terrain1s(_index).HasValue)
         { return _m_RefData.Terrain1s(_index).Value; } }
         Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
         return FakeData();
+    }
+
+    /// <summary>
+    /// True if the row at this index is the one its own Id leads to. False for a row that
+    /// repeats the Id of an earlier row, and for an index outside the table.
+    /// </summary>
+    public static  bool IsKeyRow(int _index) {
+        // Count is 0 before loading, so every index is rejected here.
+        if (_index < 0 || _index >= Count) return false;
+        // Read the row directly: Terrain1s would log an error and return the fallback row.
+        Terrain1? row = _m_RefData.Terrain1s(_index);
+        if (!row.HasValue) return false;
+        return IndexByKey(row.Value.Id) == _index;
     }
 
     static  Terrain1 FakeData() {
@@ -79,14 +113,15 @@
         for(int i = 0; i < Count; ++i)
         {
             Terrain1 data = Terrain1Table.Terrain1s(i);
-            // Each row after the first with the same Id is logged and skipped, so the dictionary
-            // keeps the earliest.
+            // Each row after the first with the same Id is logged and skipped, so both
+            // dictionaries keep the earliest.
             if (_DataDic.ContainsKey(data.Id))
             {
                 Debug.LogFormat("{0} Key重复!", data.Id);
                 continue;
             }
             _DataDic.Add(data.Id, data);
+            _IndexDic.Add(data.Id, i);
         }
         isLoaded = true;
     }
